The health endpoint of the example host answers "Healthy" for as long as the process can serve a request, even when the heartbeat worker has stopped or its metric no longer gets through. A probe therefore learns nothing about the background work this host exists to demonstrate.

Make /health follow the heartbeat. While heartbeats keep getting through, it should answer exactly as today. After about three missed intervals it should answer 503, with a short text saying how long the heartbeat has been silent. It must recover by itself once heartbeats resume, and a freshly started host must not be reported as unhealthy.

The /health route is a lambda that takes nothing and returns the constant "Healthy". It has no link to the worker that is built further down with a new MetricClient and a one second interval. The only thing the route can prove is that the web server is up, so a heartbeat that died an hour ago looks the same as one that ran a moment ago. In an example host that others will copy, that is the wrong habit to teach.

The worker gives nothing away either. WorkAsync simply returns the task of SendCountMetric("service-host", "Heartbeat"), and nobody in the class looks at how that task ends. What the periodic runner does with a failed task is decided in the library. It probably either carries on or stops the loop, and I do not want the health check to depend on which. The useful fact is when a heartbeat last completed successfully, and the worker is the one place that can know it.

So I want a small object shared by the worker and the route. The worker tells it about each send that completes, and the route asks it whether the silence has lasted too long. WorkAsync becomes async, awaits the send and only then records the beat. If the send fails, the exception still leaves through the returned task and no beat is recorded. If the send hangs, no beat is recorded either. A stopped loop, a failing client and a stuck call all show up as the same growing silence, with no separate handling for each.

I considered a flag set to false in a catch block, but it would miss the worst case: a loop that no longer runs never reaches the catch, and the flag would stay true for ever. I also considered the framework's own health check registration. It would mean a registered check and a different way of mapping the route for a single condition, while this host maps its routes with plain lambdas. Measuring elapsed time inside the existing route is smaller and fits the style.

The tolerance is three intervals, so three seconds here. One interval would be too tight, because a beat that is slightly late would turn the probe red for no reason. The interval moves into a local that feeds both the worker and the tolerance, so that changing one cannot leave the other behind. The worker still gets one second, as it does now.

Take a last successful beat at tick 10000. A request at tick 10400 sees 0.4 seconds of silence, which is within three seconds, so the answer is "Healthy" with the default success status, just as at present. If sends then stop succeeding and a request comes at tick 15000, the present lambda still returns "Healthy". The new one sees five seconds, sets the status to 503 and returns "Unhealthy: no heartbeat for 5 seconds". Exactly three seconds still counts as healthy, because the comparison is strictly greater. The next successful send resets the silence and the route goes back to "Healthy" without any further step.

Startup needs care, since no beat exists yet. I let the silence count from the moment the monitor is created, which gives a new host the same three seconds of grace. The first run of the periodic task probably comes at once or after one interval, and either fits. If the module's StartAsync ever took longer than that, a very early probe could see 503 until the first beat. I accept that, because no heartbeat has in fact got through by then.

The beat is written on the worker's side and read by requests, so the timestamp goes through Interlocked. I take it from Environment.TickCount64 rather than from the wall clock, so a clock adjustment cannot fake a silence or hide one. If a beat lands between the two reads of a check, the difference may be slightly negative, which is harmless because it is not above the tolerance. The route takes the verdict and the duration from one call, so the text always matches the status.

Two things outside these lines still have to be checked: that the middlewares in front of the routes let a 503 with a plain text body through, and that MetricClient reports failed sends through its task rather than swallowing them. In the latter case only a stopped or stuck worker would be noticed. A test should use a metric client that can be made to fail. It should pin down the unchanged "Healthy" answer while sends succeed, the 503 once the tolerance has passed, the return to "Healthy" after the next good send, and that the failure still comes out of WorkAsync.

@@ -1,11 +1,14 @@
 // Example host of the service libraries: the Mvc middlewares in front of a health check and one
 // endpoint, and a Peldera.Infra module whose worker sends a metric at its interval.
+// The health check answers 503 when the heartbeats of that worker stop getting through.
 // Start: dotnet run --project examples/ServiceHost -- --urls http://127.0.0.1:5090
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -33,7 +36,20 @@
 
 var app = builder.Build();
 app.UseMicroserviceCommunicationMiddlewares();
-app.MapGet("/health", () => "Healthy");
+
+// Three intervals without a heartbeat are tolerated, so that a single late one does not fail the check.
+var heartbeatInterval = TimeSpan.FromSeconds(1);
+var heartbeats = new HeartbeatMonitor(heartbeatInterval * 3);
+app.MapGet("/health", (HttpResponse response) =>
+{
+    if (!heartbeats.IsOverdue(out var silence))
+    {
+        return "Healthy";
+    }
+
+    response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+    return $"Unhealthy: no heartbeat for {silence.TotalSeconds:F0} seconds";
+});
 app.MapGet("/greeting", (string name, IExtendedLogger logger) =>
 {
     if (string.IsNullOrWhiteSpace(name))
@@ -45,7 +61,7 @@
     return $"Hello, {name}";
 });
 
-var module = new HeartbeatModule(new HeartbeatWorker(new MetricClient(), TimeSpan.FromSeconds(1)));
+var module = new HeartbeatModule(new HeartbeatWorker(new MetricClient(), heartbeats, heartbeatInterval));
 module.RegisterCancellationToken(app.Lifetime.ApplicationStopping);
 await module.StartAsync();
 module.StartTasks();
@@ -69,11 +85,39 @@
 internal sealed class HeartbeatWorker : RecurrentWorkerBase
 {
     private readonly IMetricClient _metricClient;
+    private readonly HeartbeatMonitor _monitor;
 
-    public HeartbeatWorker(IMetricClient metricClient, TimeSpan workInterval) : base(workInterval)
+    public HeartbeatWorker(IMetricClient metricClient, HeartbeatMonitor monitor, TimeSpan workInterval) : base(workInterval)
     {
         _metricClient = metricClient;
+        _monitor = monitor;
     }
 
-    public override Task WorkAsync() => _metricClient.SendCountMetric("service-host", "Heartbeat");
+    public override async Task WorkAsync()
+    {
+        await _metricClient.SendCountMetric("service-host", "Heartbeat");
+        _monitor.RecordBeat();
+    }
 }
+
+/// <summary>
+/// Remembers when the last heartbeat got through. Until the first one, the silence counts from the creation.
+/// </summary>
+internal sealed class HeartbeatMonitor
+{
+    private readonly TimeSpan _tolerance;
+    private long _lastBeat = Environment.TickCount64;
+
+    public HeartbeatMonitor(TimeSpan tolerance)
+    {
+        _tolerance = tolerance;
+    }
+
+    public void RecordBeat() => Interlocked.Exchange(ref _lastBeat, Environment.TickCount64);
+
+    public bool IsOverdue(out TimeSpan silence)
+    {
+        silence = TimeSpan.FromMilliseconds(Environment.TickCount64 - Interlocked.Read(ref _lastBeat));
+        return silence > _tolerance;
+    }
+}
